Two imports of the same component code into the same project can run at the same time, for example two users importing rows for different orders of one project. Each reads the highest ProjectInCodeNo already stored before either has saved, so both hand out the same numbers. The project then holds duplicate UniqueNo values such as two B1-4 components. Concurrent imports should never share a number. The import that loses the race should number after the winner's components, and a rejected row should not be saved by a later import.

Today ImportCreateAndCreateComponents works as a plain read-then-write. It loads the order for its ProjectId. It runs a MaxAsync over the components of that code in every order of the project, adds the detail and one component per counted unit numbered from last + 1, and calls SaveChangesAsync once. The one SaveChangesAsync makes the detail and its components atomic with each other. It does nothing to tie the read of the last number to the write of the new ones. Between the MaxAsync and the save, another request can read the same maximum and insert the same numbers.

Take a project whose highest B1 number is 3, and two imports of a B1 row with Count 2, one for order WT-2026-001 and one for another order of that project. Under the present lines both queries return 3. Both loops produce numbers 4 and 5. Both saves succeed, and the project ends up with two B1-4 and two B1-5 components. Nothing in the method notices. The numbering the doc comment promises, "after those already there", is broken silently. UniqueNo is no longer unique within the project.

The race lives entirely in this method, so the fix belongs here. The read of the maximum and the inserts have to form one unit that the database isolates from other imports. I will open a transaction with IsolationLevel.Serializable around the max query, the Add calls and SaveChangesAsync, and commit only after the save. Under serializable isolation the range the max query reads stays protected until commit. With lock-based engines that means key-range locks. With snapshot-based serializable it means conflict detection. Either way, two imports that both read the B1 range and then insert into it cannot both commit. The database fails one of them, as a deadlock victim or as a serialization failure.

A lower level such as read committed would not help, because the phantom rows are the whole problem. A lock hint or a raw SQL lock would tie the code to one database. A counter row per project and code would need a new table, which is a stored-format change I don't want. Serializable isolation with BeginTransactionAsync is the portable tool EF Core already offers. CpmDbContext is probably an ordinary DbContext, since the file already uses its DbSets with EF Core's async operators, so Database and Entry should be available on it.

A failure alone is not enough, because the user would simply see the import break. So the losing import retries. Each attempt maps a fresh detail from the input with Adapt, reads the last number again inside a new transaction, and adds the components. On a DbUpdateException or a DbException it tries again. The second of those matters because a serialization failure can surface at the commit rather than inside SaveChangesAsync, and then it is not wrapped. EntityNotFoundException from the order lookup happens before the loop and is never retried, so an unknown OrderId still throws exactly as before and nothing is added. I cap the attempts with a constant of 3. After the last one the original exception is rethrown unchanged, so a caller sees the same exception type it would see today when a save fails.

There is a catch with retries on one context. After a failed SaveChangesAsync, the detail and components stay tracked as Added. Adding fresh ones on the next attempt would save the old set too. So the catch detaches exactly the entities that attempt created: the detail and the components, which I now also collect in a list. I deliberately don't clear the whole change tracker, because other entities the context tracks are none of this method's business.

The same detaching runs before the final rethrow as well. The import page calls ImportCreateAndCreateComponents for its records, probably one row after another on the same scoped context. Today a failed row leaves its entities Added, and the next row's SaveChangesAsync would quietly write them after all. That contradicts the comment that a failure stores none of them. With the detach, that comment holds across calls too.

Back in the example, one import commits B1-4 and B1-5. The other is rejected, detaches its entities, reads 5 on its next attempt, and saves B1-6 and B1-7, all in its own order. A single import with no competitor behaves exactly as now. An empty project still gives null from the max, ?? 0 still starts at 1, and a row with last = 3 and Count = 2 still yields B1-4 and B1-5.

The max query moves into a small private method taking the project id and the code, so that each attempt can call it. Its comment about the int? cast and about counting components of every order in the project goes with it unchanged. The loop keeps its bounds from last + 1 to last + input.Count. A Count of 0 or less still adds no component and still saves the detail, now inside the transaction. The comment about EF Core assigning the detail's Guid key on Add stays true for every attempt, because each attempt adds a newly mapped detail with a default Id.

Several comments have to follow the code. The file header now says the numbering and saving run in one serializable transaction and are retried when a concurrent import makes the database reject it. The method's summary gains the guarantee about concurrent imports. The comment on the save now covers the commit as well. New usings are needed for List, IsolationLevel and DbException.

Some edge cases remain. A genuine, non-transient database error, such as a constraint violation unrelated to numbering, will now be attempted three times before it surfaces. That costs a little time, and the outcome and the exception stay the same. If CpmDbContext is configured with a retrying execution strategy, EF Core refuses user-started transactions outside that strategy. That configuration still has to be checked, and if it is set the body would have to run through the strategy instead. Serializable isolation may also lock more than the B1 range when no index covers the code, which only means more serialized imports, not wrong numbers.

A test should start two imports of the same code into two orders of one project against a real relational provider and let both finish. It should then assert that the project's ProjectInCodeNo values for that code are 1 through the total count with no repeats, and that every UniqueNo is distinct. A second test should make SaveChangesAsync fail on every attempt. It should check that the exception reaches the caller and that a following import on the same context saves only its own detail and components.

@@ -1,10 +1,14 @@
 /*
  * Reads orders with their project's name, and turns one imported order-detail row into its
- * components. The import first looks up the order, then finds the highest per-project number
- * already used for the code. It then adds the detail and one component per counted unit, and saves
- * them all in one SaveChangesAsync call.
+ * components. The import first looks up the order. Inside one serializable transaction it then
+ * finds the highest per-project number already used for the code, adds the detail and one component
+ * per counted unit, and saves them all in one SaveChangesAsync call. When a concurrent import of the
+ * same code makes the database reject that transaction, the numbering and saving are tried again.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Threading.Tasks;
 using Mapster;
@@ -81,6 +85,12 @@
 {
     private readonly CpmDbContext _db;
 
+    /// <summary>
+    /// How often the import reads the last number and saves before a conflict with a concurrent
+    /// import is passed on to the caller.
+    /// </summary>
+    private const int MaxImportAttempts = 3;
+
     public CpmOrderDetailAppService(CpmDbContext db)
     {
         _db = db;
@@ -93,39 +103,80 @@
     /// <summary>
     /// Saves the detail and its Count components; ProjectInCodeNo numbers the components of that code within
     /// the order's project, after those already there, and UniqueNo is the code and that number joined by '-'.
+    /// Two imports of the same code into the same project at once never hand out the same number: the
+    /// database serializes them, and the one it rejects reads the last number again and retries.
     /// </summary>
     public async Task ImportCreateAndCreateComponents(CreateCpmOrderDetailDto input)
     {
         // The order is loaded only for its ProjectId. An unknown OrderId throws
         // EntityNotFoundException before anything is added.
         var order = await _db.GetAsync<CpmOrder>(input.OrderId);
-        // Casting to int? makes MaxAsync give null instead of throwing when the project has no
-        // component of this code yet. The ?? 0 then starts numbering at 1. Components of every
-        // order in the project count, not only this order's.
-        var last = await (from component in _db.CpmComponents
-                          join other in _db.CpmOrders on component.OrderId equals other.Id
-                          where other.ProjectId == order.ProjectId && component.Code == input.Code
-                          select (int?)component.ProjectInCodeNo).MaxAsync() ?? 0;
-        var detail = input.Adapt<CpmOrderDetail>();
-        // Adding the detail first lets EF Core assign its Guid key, which the components below
-        // copy into OrderDetailId before anything is saved.
-        _db.CpmOrderDetails.Add(detail);
-        // Example: last = 3 and Count = 2 give numbers 4 and 5, with UniqueNo B1-4 and B1-5 for
-        // code B1. A Count of 0 or less adds no component, but the detail is still saved.
-        for (var number = last + 1; number <= last + input.Count; number++)
+        for (var attempt = 1; ; attempt++)
         {
-            _db.CpmComponents.Add(new CpmComponent
+            var detail = input.Adapt<CpmOrderDetail>();
+            var components = new List<CpmComponent>();
+            try
             {
-                OrderId = input.OrderId,
-                OrderDetailId = detail.Id,
-                NewComponentType = input.NewComponentType,
-                Code = input.Code,
-                ProjectInCodeNo = number,
-                UniqueNo = $"{input.Code}-{number}"
-            });
+                // Serializable isolation keeps the range read for the last number protected until the
+                // commit, so a concurrent import of the same code cannot insert the same numbers in
+                // between; the database fails one of the two instead.
+                await using var transaction = await _db.Database.BeginTransactionAsync(IsolationLevel.Serializable);
+                var last = await GetLastProjectInCodeNoAsync(order.ProjectId, input.Code);
+                // Adding the detail first lets EF Core assign its Guid key, which the components below
+                // copy into OrderDetailId before anything is saved.
+                _db.CpmOrderDetails.Add(detail);
+                // Example: last = 3 and Count = 2 give numbers 4 and 5, with UniqueNo B1-4 and B1-5 for
+                // code B1. A Count of 0 or less adds no component, but the detail is still saved.
+                for (var number = last + 1; number <= last + input.Count; number++)
+                {
+                    var component = new CpmComponent
+                    {
+                        OrderId = input.OrderId,
+                        OrderDetailId = detail.Id,
+                        NewComponentType = input.NewComponentType,
+                        Code = input.Code,
+                        ProjectInCodeNo = number,
+                        UniqueNo = $"{input.Code}-{number}"
+                    };
+                    components.Add(component);
+                    _db.CpmComponents.Add(component);
+                }
+                // One SaveChangesAsync writes the detail and all its components, and the commit makes
+                // them visible together, so a failure stores none of them.
+                await _db.SaveChangesAsync();
+                await transaction.CommitAsync();
+                return;
+            }
+            catch (Exception exception) when (exception is DbUpdateException or DbException)
+            {
+                // The rejected entities stay tracked as Added; detach them so that neither the next
+                // attempt nor a later import on this context saves them after all.
+                Detach(detail, components);
+                if (attempt >= MaxImportAttempts)
+                {
+                    throw;
+                }
+            }
         }
-        // One SaveChangesAsync writes the detail and all its components together, so a failure
-        // stores none of them.
-        await _db.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Casting to int? makes MaxAsync give null instead of throwing when the project has no
+    /// component of this code yet. The ?? 0 then starts numbering at 1. Components of every
+    /// order in the project count, not only this order's.
+    /// </summary>
+    private async Task<int> GetLastProjectInCodeNoAsync(Guid projectId, string code) =>
+        await (from component in _db.CpmComponents
+               join other in _db.CpmOrders on component.OrderId equals other.Id
+               where other.ProjectId == projectId && component.Code == code
+               select (int?)component.ProjectInCodeNo).MaxAsync() ?? 0;
+
+    private void Detach(CpmOrderDetail detail, List<CpmComponent> components)
+    {
+        _db.Entry(detail).State = EntityState.Detached;
+        foreach (var component in components)
+        {
+            _db.Entry(component).State = EntityState.Detached;
+        }
     }
 }
